Entering a promotion code takes a trip to the mouse: pressing Enter in the code box does nothing and only makes the system beep. Pressing Enter in the box should validate the code exactly as clicking "Validar" does, so keyboard users can type and confirm in one go.

Today the tab holds `txtPromoCode`, a single-line text box capped at 20 characters, and a separate `cmdValidatePromoCode` button. The text box has no key handling, so Enter does nothing; a single-line WinForms text box treats it as an unhandled character and plays the default beep. The only way to validate is to click the button or tab onto it.

The validation logic belongs to the hosting view. It reaches into the public fields of the tab, sets the button text from localisation and loads its appearance, and it probably attaches its handler to the button's Click event. So the tab should not run any validation of its own or expose a new event that callers would have to subscribe to. The simplest faithful route is to make Enter press the button, via `PerformClick` on `cmdValidatePromoCode`, so whatever handler is already attached runs unchanged. I use KeyPress rather than KeyDown because setting `Handled` on the carriage-return character is what stops the beep in a single-line text box. The code uses the older designer idiom, so I do not rely on newer key-suppression properties. The wiring goes into `InitializeComponent` next to the other `txtPromoCode` settings, in the same `new ...EventHandler(this.method)` style the designer writes.

On edge cases, if the host has disabled the button, for example while a validation is in progress, Enter must not get around that. The handler therefore only clicks when `cmdValidatePromoCode.Enabled` is true, but it still marks the key as handled. An empty box behaves exactly like clicking the button with an empty box, because the host decides what that means. Other keys are left alone, so typing and the 20-character limit work as before.

For example, typing "VERANO10" and pressing Enter today leaves `lblResult` untouched and beeps. With the handler, the button's Click handlers fire once, exactly as if "Validar" had been clicked, and there is no beep. With the button disabled, Enter is swallowed and nothing fires. A test should check that Enter raises Click once when the button is enabled, never when it is disabled, and that other characters still reach the box.

@@ -28,6 +28,22 @@
 		{
 			// Llamada necesaria para el Diseñador.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Permite validar el código pulsando Intro en la caja de texto, igual que con el botón.
+		/// </summary>
+		private void txtPromoCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)13)
+			{
+				// Evita el pitido de Intro en una caja de texto de una sola línea.
+				e.Handled = true;
+				if(this.cmdValidatePromoCode.Enabled)
+				{
+					this.cmdValidatePromoCode.PerformClick();
+				}
+			}
 		}
 
 		/// <summary> 
@@ -137,6 +153,7 @@
 			this.txtPromoCode.Size = new System.Drawing.Size(184, 20);
 			this.txtPromoCode.TabIndex = 18;
 			this.txtPromoCode.Text = "";
+			this.txtPromoCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPromoCode_KeyPress);
 			// 
 			// grpBoxGradient
 			//
